The rule for saving a report's filter links is written out in full in eight setters, one for each of the four filters in both its object form and its id form. The predicate texts that tie saving to loading are typed out again in each place. A slip in any copy would make a filter save differently from its siblings, or save links that never load back. We want the rule stated once and each predicate text stated once, shared by saving and loading. Stored statements, setter signatures and results must stay exactly as they are today.

The eight filter setters all do the same job. Each turns the record id and a predicate text into names, reads the links already stored for that pair from `context.Axioms`, works out the requested ids, and sends the two differences to `context.Model` as removals and additions. Only two things vary between them: which predicate is used, and where the requested ids come from on `source`.

The weakness is that this sameness is held up by copying alone. `Set_filterContainerRef` and `Set_filterContainerRefIds` must agree on the predicate, because both forms describe the same links, and the loader must agree with both, because it fills `filterContainerRefIds` from that predicate. Each of the four texts therefore stands in three places, twelve literals in all, and nothing but care keeps them equal.

A wrong letter in one of them would not fail loudly. The setter would write a well-formed statement under a predicate nobody reads, and the loader would return an array without it. The program does rely on these arrays: the report data code narrows records by `filterAccountRefIds` and tests `filterTargetRefIds`, and the settings service hands `filterPoolRefIds` on to its model. A lost link would show up as a report that quietly includes too much.

The diffing rule has the same trouble. The explanation of why the order of removal and addition does not matter, and of how duplicates collapse, sits only inside `Set_filterAccountRef`. The other setters repeat the code without it, so someone who changes how links are compared has to find and change eight bodies, and can easily miss one.

I want one private method, `ReplaceFilterLinks`, that takes the context, the record id, the predicate text and the requested ids, and holds the whole rule. Each setter then says only what is its own: which predicate, and which property of `source` supplies the ids. Next to it go four private constants for the predicate texts, used by the setters and by the loader.

One alternative is to have the object-form setters fill the id array and call the id-form setters. I reject that because on creation the same object may serve as both source and target, and writing the array from the object form would then overwrite ids the caller supplied. It would also change an object that today's setters leave alone. Passing the ids as an argument has no such side effect.

Another alternative is a table keyed by property, with delegates that pick out the ids, so that even the eight methods could go. They are public and static, though, and other code may call them by name, so they have to stay. Once they stay, a table only adds a layer between the name and the one line it needs. A plain method with a string argument is easier to read and to step through.

The requested ids arrive as `IEnumerable<string>`, since the object form projects them with `Select` and the id form already has a `string[]`. Null has to keep meaning empty, because that is how a caller clears a filter. The object-form setters pass null when their collection is null, the id-form setters pass the array as it is, and the shared method turns null into an empty array in one spot. It then copies the sequence with `ToArray`, so the projection runs once even though both differences use it.

Take an account filter with `x` and `y` stored and a request for `y`, `z`, `z`. Today `oldValue` is `x`, `y` and `newValue` is `y`, `z`, `z`, so `toDelete` yields `x` and `toAdd` yields `z` once, because `Except` is a set operation. With the shared method the same two arrays go through the same two `Except` calls, so one statement for `x` is removed, one for `z` is added, and `y` is not touched.

Now take a pool filter with only `p` stored and `source.filterPoolRefIds` set to null. Today the setter substitutes an empty array, `toDelete` yields `p`, and `toAdd` yields nothing. Under the new lines null reaches `ReplaceFilterLinks`, becomes an empty array there, and gives the same removal of `p` and the same empty addition. The model still receives both calls, including the empty one, so anything that depends on being called sees no difference.

The order of work inside a setter is worth keeping too. The stored links are still read before the requested ids are projected, and removals still go to the model before additions. An object with a null entry in its collection therefore still fails at the same stage as before, after the read and before any write. The id is converted to a name once rather than twice, which has no effect beyond saving a conversion.

The loader needs care on one point: it reads through `context.Model`, whereas the setters read old values through `context.Axioms`, and the comment above those lines says so. The two sources probably differ in what they contain, for instance if the model also answers with derived facts, so I do not merge the two reads. The loader takes only the shared constants and keeps its own calls.

The predicate texts themselves are stored data, since saved statements carry them. The constants must hold exactly the characters that the literals hold now, or existing reports would lose their filters on load. I make the constants private because no other class needs them for this, and plain `const string` because converting to a name stays at the point of use, as it does now.

A test should run all eight setters against a model holding known links and check which statements are removed and added, including a request with duplicates, a null request and a request equal to what is stored. It should also save through each form and load back, for each of the four filters, asserting that the ids come back in the matching array and that the other three arrays are unaffected. That last check is the one that would catch a setter wired to the wrong constant, the main mistake this rewrite could introduce.

@@ -454,30 +454,44 @@
             target.ownerRef = source.ownerRef == null ? null : context.Data.AccountAccount.Where(o => o.id == source.ownerRef.id).FirstOrDefault();
         }
 
+        // Predicates of the filter statements. Saved statements carry these texts, and the setters
+        // and the load methods must agree on them, so each one is written only here.
+        const string FilterAccountPredicate = "dalnono.timesheet.report.filterAccount";
+        const string FilterContainerPredicate = "dalnono.timesheet.report.filterContainer";
+        const string FilterPoolPredicate = "dalnono.timesheet.report.filterPool";
+        const string FilterTargetPredicate = "dalnono.timesheet.report.filterTarget";
+
         /// <summary>
         /// Keeps the filter links as statements of the form (record id, filter predicate, linked
-        /// id) and applies only the difference between the stored set and the requested set.
+        /// id) and applies only the difference between the stored set and the requested set. All
+        /// filter setters, in both the object and the id form, go through this method.
+        /// </summary>
+        static void ReplaceFilterLinks(RequestContext context, string targetId, string predicate, IEnumerable<string> requestedIds)
+        {
+            var targetObjectId = targetId.ToQName();
+            var navigationPropertyId = predicate.ToQName();
+            // Reads the current links from context.Axioms and turns each object back into its
+            // client string so it can be compared with the requested ids.
+            var oldValue = Matchers.GetFacts(context.Axioms, targetObjectId, navigationPropertyId).Select(q => q.ToClientString()).ToArray();
+            // A null sequence counts as empty, so every stored link for this predicate is removed.
+            var newValue = (requestedIds ?? new string[0]).ToArray();
+            // Except is a set operation, so duplicates in either list collapse. For example,
+            // old {x, y} and new {y, z, z} remove x, add z once, and leave y untouched.
+            var toDelete = oldValue.Except(newValue);
+            var toAdd = newValue.Except(oldValue);
+            // Statements are removed before new ones are added. The two differences never
+            // share an id, so the order does not change the result.
+            context.Model.RemoveStatements(toDelete.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
+            context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
+        }
+
+        /// <summary>
+        /// Replaces the account filter links with the ids of source.filterAccountRef. A null
+        /// collection removes them all.
         /// </summary>
         public static void Set_filterAccountRef(RequestContext context, TimesheetReportSettings target, TimesheetReportSettings source, bool create)
         {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.timesheet.report.filterAccount".ToQName();
-            {
-                // Reads the current links from context.Axioms and turns each object back into its
-                // client string so it can be compared with the requested ids.
-                var oldValue = Matchers.GetFacts(context.Axioms, target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-                // A null collection counts as empty, so every stored link for this predicate is
-                // removed.
-                var newValue = source.filterAccountRef == null ? new string[0] : source.filterAccountRef.Select(o => o.id).ToArray();
-                // Except is a set operation, so duplicates in either list collapse. For example,
-                // old {x, y} and new {y, z, z} remove x, add z once, and leave y untouched.
-                var toDelete = oldValue.Except(newValue);
-                var toAdd = newValue.Except(oldValue);
-                // Statements are removed before new ones are added. The two differences never
-                // share an id, so the order does not change the result.
-                context.Model.RemoveStatements(toDelete.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-                context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-            }
+            ReplaceFilterLinks(context, target.id, FilterAccountPredicate, source.filterAccountRef == null ? null : source.filterAccountRef.Select(o => o.id));
         }
 
         /// <summary>
@@ -486,16 +500,7 @@
         /// </summary>
         public static void Set_filterContainerRef(RequestContext context, TimesheetReportSettings target, TimesheetReportSettings source, bool create)
         {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.timesheet.report.filterContainer".ToQName();
-            {
-                var oldValue = Matchers.GetFacts(context.Axioms, target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-                var newValue = source.filterContainerRef == null ? new string[0] : source.filterContainerRef.Select(o => o.id).ToArray();
-                var toDelete = oldValue.Except(newValue);
-                var toAdd = newValue.Except(oldValue);
-                context.Model.RemoveStatements(toDelete.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-                context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-            }
+            ReplaceFilterLinks(context, target.id, FilterContainerPredicate, source.filterContainerRef == null ? null : source.filterContainerRef.Select(o => o.id));
         }
 
         /// <summary>
@@ -504,16 +509,7 @@
         /// </summary>
         public static void Set_filterPoolRef(RequestContext context, TimesheetReportSettings target, TimesheetReportSettings source, bool create)
         {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.timesheet.report.filterPool".ToQName();
-            {
-                var oldValue = Matchers.GetFacts(context.Axioms, target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-                var newValue = source.filterPoolRef == null ? new string[0] : source.filterPoolRef.Select(o => o.id).ToArray();
-                var toDelete = oldValue.Except(newValue);
-                var toAdd = newValue.Except(oldValue);
-                context.Model.RemoveStatements(toDelete.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-                context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-            }
+            ReplaceFilterLinks(context, target.id, FilterPoolPredicate, source.filterPoolRef == null ? null : source.filterPoolRef.Select(o => o.id));
         }
 
         /// <summary>
@@ -522,16 +518,7 @@
         /// </summary>
         public static void Set_filterTargetRef(RequestContext context, TimesheetReportSettings target, TimesheetReportSettings source, bool create)
         {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.timesheet.report.filterTarget".ToQName();
-            {
-                var oldValue = Matchers.GetFacts(context.Axioms, target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-                var newValue = source.filterTargetRef == null ? new string[0] : source.filterTargetRef.Select(o => o.id).ToArray();
-                var toDelete = oldValue.Except(newValue);
-                var toAdd = newValue.Except(oldValue);
-                context.Model.RemoveStatements(toDelete.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-                context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-            }
+            ReplaceFilterLinks(context, target.id, FilterTargetPredicate, source.filterTargetRef == null ? null : source.filterTargetRef.Select(o => o.id));
         }
 
         public static void Set_columnsTypeRef(RequestContext context, TimesheetReportSettings target, TimesheetReportSettings source, bool create)
@@ -636,17 +623,7 @@
         /// </summary>
         public static void Set_filterAccountRefIds(RequestContext context, TimesheetReportSettings target, TimesheetReportSettings source, bool create)
         {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.timesheet.report.filterAccount".ToQName();
-            {
-                var oldValue = Matchers.GetFacts(context.Axioms, target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-                // A null array counts as empty, which removes all stored account filter links.
-                var newValue = source.filterAccountRefIds == null ? new string[0] : source.filterAccountRefIds;
-                var toDelete = oldValue.Except(newValue);
-                var toAdd = newValue.Except(oldValue);
-                context.Model.RemoveStatements(toDelete.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-                context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-            }
+            ReplaceFilterLinks(context, target.id, FilterAccountPredicate, source.filterAccountRefIds);
         }
 
         /// <summary>
@@ -654,16 +631,7 @@
         /// </summary>
         public static void Set_filterContainerRefIds(RequestContext context, TimesheetReportSettings target, TimesheetReportSettings source, bool create)
         {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.timesheet.report.filterContainer".ToQName();
-            {
-                var oldValue = Matchers.GetFacts(context.Axioms, target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-                var newValue = source.filterContainerRefIds == null ? new string[0] : source.filterContainerRefIds;
-                var toDelete = oldValue.Except(newValue);
-                var toAdd = newValue.Except(oldValue);
-                context.Model.RemoveStatements(toDelete.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-                context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-            }
+            ReplaceFilterLinks(context, target.id, FilterContainerPredicate, source.filterContainerRefIds);
         }
 
         /// <summary>
@@ -671,16 +639,7 @@
         /// </summary>
         public static void Set_filterPoolRefIds(RequestContext context, TimesheetReportSettings target, TimesheetReportSettings source, bool create)
         {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.timesheet.report.filterPool".ToQName();
-            {
-                var oldValue = Matchers.GetFacts(context.Axioms, target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-                var newValue = source.filterPoolRefIds == null ? new string[0] : source.filterPoolRefIds;
-                var toDelete = oldValue.Except(newValue);
-                var toAdd = newValue.Except(oldValue);
-                context.Model.RemoveStatements(toDelete.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-                context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-            }
+            ReplaceFilterLinks(context, target.id, FilterPoolPredicate, source.filterPoolRefIds);
         }
 
         /// <summary>
@@ -688,16 +647,7 @@
         /// </summary>
         public static void Set_filterTargetRefIds(RequestContext context, TimesheetReportSettings target, TimesheetReportSettings source, bool create)
         {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.timesheet.report.filterTarget".ToQName();
-            {
-                var oldValue = Matchers.GetFacts(context.Axioms, target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
-                var newValue = source.filterTargetRefIds == null ? new string[0] : source.filterTargetRefIds;
-                var toDelete = oldValue.Except(newValue);
-                var toAdd = newValue.Except(oldValue);
-                context.Model.RemoveStatements(toDelete.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-                context.Model.AddStatements(toAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-            }
+            ReplaceFilterLinks(context, target.id, FilterTargetPredicate, source.filterTargetRefIds);
         }
 
         // Loading
@@ -751,10 +701,10 @@
                 var oQName = o.id.ToQName();
                 // Reads from context.Model, while the setters read the old values from
                 // context.Axioms before writing to context.Model.
-                o.filterAccountRefIds = context.Model.GetFacts(oQName, "dalnono.timesheet.report.filterAccount".ToQName()).Select(q => q.ToClientString()).ToArray();
-                o.filterContainerRefIds = context.Model.GetFacts(oQName, "dalnono.timesheet.report.filterContainer".ToQName()).Select(q => q.ToClientString()).ToArray();
-                o.filterPoolRefIds = context.Model.GetFacts(oQName, "dalnono.timesheet.report.filterPool".ToQName()).Select(q => q.ToClientString()).ToArray();
-                o.filterTargetRefIds = context.Model.GetFacts(oQName, "dalnono.timesheet.report.filterTarget".ToQName()).Select(q => q.ToClientString()).ToArray();
+                o.filterAccountRefIds = context.Model.GetFacts(oQName, FilterAccountPredicate.ToQName()).Select(q => q.ToClientString()).ToArray();
+                o.filterContainerRefIds = context.Model.GetFacts(oQName, FilterContainerPredicate.ToQName()).Select(q => q.ToClientString()).ToArray();
+                o.filterPoolRefIds = context.Model.GetFacts(oQName, FilterPoolPredicate.ToQName()).Select(q => q.ToClientString()).ToArray();
+                o.filterTargetRefIds = context.Model.GetFacts(oQName, FilterTargetPredicate.ToQName()).Select(q => q.ToClientString()).ToArray();
             }
             return result;
         }
